The SVN login dialog asks for a server address but never uses it. Login only updates the local workspace, and then stores whatever is in the server box. A mistyped address, or one that is not a URL at all, gets saved without any warning.

I'd like a way to check the typed address with the typed user name and password before logging in. The check should give a clear success or failure message, reject malformed addresses up front, and leave the workspace and saved settings alone. Login should behave exactly as it does today.

Today the login handler first checks that the three text boxes are non-empty. It then clears the authentication handlers on the parent's shared `sharpSvnClient` and registers one delegate that answers credential prompts from the name and password boxes. Finally it calls `Update(parent.workspacePath)`. The comment above that call says it outright: the server box is not passed, only saved afterwards. The update runs against the repository the working copy already points at. So `textBox_Server` takes no part in the check, and it is written into `parent.svnServerPath` and saved as soon as the update succeeds.

That means the dialog validates two of its three inputs. Suppose a user types a server address with a typo in the host name, or pastes a bare folder name such as "trunk". If their credentials are good for the existing working copy, the update succeeds, the dialog closes with OK and the bad address is saved. Nothing here ever contacts the typed address, so the user has no way of finding out from the dialog whether it is right.

I don't want to change what Login does. Making Login also contact the typed server would add a second network round trip to every login. It would also turn today's successful logins into failures for anyone whose saved address is slightly off but never used for anything important. The other callers of this dialog expect Login to mean "update the workspace and save". The editor creates the dialog and calls `SetParam(this)` before showing it, and the test session drives it as a modal. So the cleaner shape is a separate test button next to Login. It checks the typed address with the typed credentials and only reports the result.

For the check itself I'll ask SharpSvn for repository info on the typed URL rather than doing anything that touches the workspace. `GetInfo` on an `SvnUriTarget` with an out `SvnInfoEventArgs` is a read-only query against the server. It needs a successful connection and authentication, which is exactly the property I want to confirm. It writes nothing locally, and the info it returns carries the repository root, which makes a useful confirmation to show on success. The button must not touch `parent.svnName`, `svnPassword` or `svnServerPath`, and must not call `SaveAppSettings`. Saving stays the job of Login, as the existing comment about a failed attempt never overwriting the saved settings promises.

Before any network call the address has to be turned into a target. `SvnUriTarget.TryParse` gives me a clean yes or no without throwing. A string that cannot be read as a repository URL then gets a plain warning, in the same style as the existing empty-field warning, and the network is never touched. For "trunk" with no scheme, I expect TryParse to fail, so the user sees the format warning instead of some lower-level exception escaping the click handler.

Both buttons need the same two preliminaries, so I'll lift them out of `button_Login_Click` into private helpers. The first is the empty-field check with its warning: `CheckFields` returns false after showing the message, and the handler simply returns. The second is the credential registration: `RegisterCredentials` clears `Authentication` and adds the delegate. Keeping the clear-then-add order matters for both buttons. A user may press Test several times and then Login, and without the clear each press would stack another delegate on the shared client. The delegate still reads the text boxes when SVN prompts rather than when it is registered, so that comment stays true inside the helper.

The error reporting is also shared. An `SVN_ERR_RA_NOT_AUTHORIZED` failure gets the plain "check your parameters or network" message, and anything else shows the SVN message and error code. I'll move that branch into a `ShowSvnError` helper that takes the caption. Login passes "svn update error", so its dialog text is unchanged character for character. The test passes "svn connect error", which tells the user the failure came from the connection check and not from an update.

With those helpers, `button_Login_Click` becomes a call to `CheckFields`, then the wait cursor, then `RegisterCredentials` and `Update` inside the same try, and the same catch restoring the arrow cursor before reporting. The return without a `DialogResult` and the success path that stores the three values and calls `SaveAppSettings` stay exactly where they are. I'll adjust the comment above `Update` to say the server box is checked separately by the test button, since "only saved afterwards" alone would now be incomplete.

The test handler follows the same cursor discipline. It sets `Cursors.WaitCursor` before the query and restores `Cursors.Arrow` in the catch before showing the error and in the normal path before the success message, so the user never sits at a wait cursor behind a message box. The `SvnInfoEventArgs` is declared before the try, and the catch always returns, so it is definitely assigned on the success path and the compiler is happy. Like Login, it only catches `SvnException`, and I'm keeping that consistent rather than widening one path and not the other.

One side effect to be aware of: after a test, the shared client keeps the credential delegate that reads from this dialog's boxes. That is no different from a failed Login attempt today, which also leaves the delegate in place. A later Login clears and re-registers anyway, so nothing accumulates.

On the designer side, the form needs a new `button_Test` field, its construction, its property block with a click handler wired to `button_Test_Click`, and a `Controls.Add`. The existing Login button is 143 wide and starts at 128 on a 388-wide client area, which leaves no room beside it. I'll make both buttons 120 wide on the same row at y 198. Test goes at x 60 and Login at x 208, which leaves 60 on each side and 28 between them. Login keeps TabIndex 0 so it stays the first focused control, and Test takes 8, after the server box's 7. Names of existing controls and the `SetParam` signature don't change, so the editor's construction code and the modal handler in the test session keep working.

Two examples show the before and after. Take name and password that are valid for the working copy, plus a server address that points at a host that does not exist. Today, pressing Login updates the workspace, saves the bad address and closes with OK. With the change, Login does exactly the same. But pressing Test first reports the SVN connection error with its code under "svn connect error", and nothing is saved. Now take the same credentials and a correct repository URL. Test shows the success message followed by the repository root, and the dialog stays open with the settings untouched until Login is pressed.

A test should pin down several things. Test never changes the parent's stored name, password or server path, and never sets a `DialogResult`. A malformed address is rejected before any client call. Empty fields on Test produce the same warning as on Login. Login's success path still saves all three values and returns OK. Pressing Test and then Login leaves exactly one credential handler answering from the current box contents.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox textBox_Name;
 		private System.Windows.Forms.TextBox textBox_Password;
 		private System.Windows.Forms.Button button_Login;
+		private System.Windows.Forms.Button button_Test;
 		private System.Windows.Forms.TextBox textBox_Server;
 		private System.Windows.Forms.Label label_Server;
 
@@ -50,44 +51,23 @@
 
 		private void button_Login_Click(object sender, System.EventArgs e)
 		{
-			// All three fields must be non-empty before any network call is attempted.
-			if (textBox_Name.Text.Length < 1 || textBox_Password.Text.Length < 1 || textBox_Server.Text.Length < 1)
-			{
-				MessageBox.Show("请填写svn用户名、密码及服务器地址", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			if (!CheckFields())
+				return;
 
 			Cursor = Cursors.WaitCursor;
 
 			try
 			{
-				// Clearing first drops handlers registered earlier, so repeated attempts do not
-				// stack delegates on the shared client.
-				parent.sharpSvnClient.Authentication.Clear();
-				parent.sharpSvnClient.Authentication.UserNamePasswordHandlers += delegate(object s, SharpSvn.Security.SvnUserNamePasswordEventArgs se)
-				{
-					// The text boxes are read when SVN asks for credentials, not when the delegate
-					// is registered.
-					se.UserName = textBox_Name.Text;
-					se.Password = textBox_Password.Text;
-				};
+				RegisterCredentials();
 
 				// The workspace update doubles as the credential check. The server box is not
-				// passed here, only saved afterwards.
+				// passed here, only saved afterwards; the test button checks it separately.
 				parent.sharpSvnClient.Update(parent.workspacePath);
 			}
 			catch (SharpSvn.SvnException svne)
 			{
 				Cursor = Cursors.Arrow;
-
-				// An authorization failure gets a plain message; any other SVN error shows its
-				// message and error code.
-				if (svne.SvnErrorCode == SharpSvn.SvnErrorCode.SVN_ERR_RA_NOT_AUTHORIZED)
-					MessageBox.Show("连接svn服务器失败，请检查参数是否填写正确或网络连接是否正常", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				else
-					MessageBox.Show(
-						svne.Message + "\nError: " + svne.SvnErrorCode + System.Environment.NewLine,
-						"svn update error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowSvnError(svne, "svn update error");
 
 				// Returning without a DialogResult keeps the dialog open for another try.
 				return;
@@ -104,6 +84,84 @@
 			parent.SaveAppSettings();
 
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows a warning and returns false when any of the three boxes is empty.
+		/// </summary>
+		private bool CheckFields()
+		{
+			// All three fields must be non-empty before any network call is attempted.
+			if (textBox_Name.Text.Length < 1 || textBox_Password.Text.Length < 1 || textBox_Server.Text.Length < 1)
+			{
+				MessageBox.Show("请填写svn用户名、密码及服务器地址", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the parent's shared client answer credential prompts from the text boxes.
+		/// </summary>
+		private void RegisterCredentials()
+		{
+			// Clearing first drops handlers registered earlier, so repeated attempts do not
+			// stack delegates on the shared client.
+			parent.sharpSvnClient.Authentication.Clear();
+			parent.sharpSvnClient.Authentication.UserNamePasswordHandlers += delegate(object s, SharpSvn.Security.SvnUserNamePasswordEventArgs se)
+			{
+				// The text boxes are read when SVN asks for credentials, not when the delegate
+				// is registered.
+				se.UserName = textBox_Name.Text;
+				se.Password = textBox_Password.Text;
+			};
+		}
+
+		private void ShowSvnError(SharpSvn.SvnException svne, string caption)
+		{
+			// An authorization failure gets a plain message; any other SVN error shows its
+			// message and error code.
+			if (svne.SvnErrorCode == SharpSvn.SvnErrorCode.SVN_ERR_RA_NOT_AUTHORIZED)
+				MessageBox.Show("连接svn服务器失败，请检查参数是否填写正确或网络连接是否正常", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else
+				MessageBox.Show(
+					svne.Message + "\nError: " + svne.SvnErrorCode + System.Environment.NewLine,
+					caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void button_Test_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckFields())
+				return;
+
+			SharpSvn.SvnUriTarget target;
+			if (!SharpSvn.SvnUriTarget.TryParse(textBox_Server.Text, out target))
+			{
+				MessageBox.Show("svn服务器地址格式不正确", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			Cursor = Cursors.WaitCursor;
+
+			SharpSvn.SvnInfoEventArgs info;
+			try
+			{
+				RegisterCredentials();
+
+				// Only the repository is queried; the workspace is left untouched and nothing
+				// is stored on the parent.
+				parent.sharpSvnClient.GetInfo(target, out info);
+			}
+			catch (SharpSvn.SvnException svne)
+			{
+				Cursor = Cursors.Arrow;
+				ShowSvnError(svne, "svn connect error");
+				return;
+			}
+
+			Cursor = Cursors.Arrow;
+
+			MessageBox.Show("连接svn服务器成功\n" + info.RepositoryRoot, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -134,6 +192,7 @@
             this.textBox_Name = new System.Windows.Forms.TextBox();
             this.textBox_Password = new System.Windows.Forms.TextBox();
             this.button_Login = new System.Windows.Forms.Button();
+            this.button_Test = new System.Windows.Forms.Button();
             this.textBox_Server = new System.Windows.Forms.TextBox();
             this.label_Server = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -185,13 +244,23 @@
             // 
             // button_Login
             // 
-            this.button_Login.Location = new System.Drawing.Point(128, 198);
+            this.button_Login.Location = new System.Drawing.Point(208, 198);
             this.button_Login.Name = "button_Login";
-            this.button_Login.Size = new System.Drawing.Size(143, 23);
+            this.button_Login.Size = new System.Drawing.Size(120, 23);
             this.button_Login.TabIndex = 0;
             this.button_Login.Text = "登录";
             this.button_Login.UseVisualStyleBackColor = true;
             this.button_Login.Click += new System.EventHandler(this.button_Login_Click);
+            // 
+            // button_Test
+            // 
+            this.button_Test.Location = new System.Drawing.Point(60, 198);
+            this.button_Test.Name = "button_Test";
+            this.button_Test.Size = new System.Drawing.Size(120, 23);
+            this.button_Test.TabIndex = 8;
+            this.button_Test.Text = "测试连接";
+            this.button_Test.UseVisualStyleBackColor = true;
+            this.button_Test.Click += new System.EventHandler(this.button_Test_Click);
             // 
             // textBox_Server
             // 
@@ -218,6 +287,7 @@
             this.Controls.Add(this.textBox_Server);
             this.Controls.Add(this.label_Server);
             this.Controls.Add(this.button_Login);
+            this.Controls.Add(this.button_Test);
             this.Controls.Add(this.textBox_Password);
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.label_Password);
